The user list page loses track of its selection. Its view model is shared, so a selected user outlives the page and any reload of the list, yet the highlighted row is only worked out at the moment of a gesture. Coming back can show no highlight while a user is still selected, and a gesture on a user who has left the list crashes.

Whenever the page appears, the highlight should match the selection. A selected user no longer in the list should stop being selected. The hardware back button should first clear a selection, and leave the page only when nothing is selected.

The page gets its view model from DependencyService.Get, and the comment above that call says every page built here shares one instance and its selection. What the user sees of a selection lives somewhere else, though: in IsDisplayExtra and ChosenColor on the individual entries of Items. The two are brought together only inside the gesture handler, so anything that changes one of them between gestures leaves the page telling a different story from SelectedItem.

The ordinary way for that to happen is a reload. If the view model refills Items with fresh objects, which it probably does after a fetch, the new entries know nothing of the earlier highlight, while SelectedItem still points at an object from the old list. I know that JalmeBex_ExtraViewModel pushes this page with the parameterless constructor, so each visit may build a new page on top of a selection made in an earlier one. Nothing in the construction shown around that call puts the rows right.

Take a selected user with Id 7, held as object A, and suppose Items now holds a new object B with the same Id. Today nothing reconciles them when the page appears: SelectedItem stays A, and B shows whatever state it arrived with. With the new OnAppearing, SelectUser receives A, resets all entries to White with their extras off, finds B by Id, stores B in SelectedItem and gives it its extras and Wheat. Highlight and selection then describe the same user.

The second weakness is in the gesture branches. Both set SelectedItem to the tapped item first and only then call Where followed by FirstOrDefault, using the result without a check. Suppose Items holds Ids 7 and 8 and a long press arrives for a row whose user has Id 9, because the list changed underneath it. The rows are reset, SelectedItem becomes user 9, and setting IsDisplayExtra on null throws a NullReferenceException. In the new method the lookup gives null, SelectedItem becomes null, and the marking is skipped, so the page ends with nothing selected and nothing highlighted.

I want one method that owns the rule, because the long press, the tap, the return to the page and the back button all need the same outcome. SelectUser takes the user to select, or null to select nobody. Letting null mean "clear" keeps the reset in a single place and lets OnAppearing hand over SelectedItem exactly as it finds it. If the selection was cleared elsewhere while a row stayed Wheat, the null path turns that row White again as well.

It matters that SelectUser stores the entry found in Items and not the object it was given. The single tap branch decides between selecting and clearing with SelectedItem != item, which is most likely a plain object comparison. Once B is stored, a tap on B's row is recognised as a tap on the selected row and clears it. Had I kept A, the first tap on an already highlighted row would merely select it again.

I considered changing that comparison to use Id and decided against it. If the list is reloaded while the page is in front, the rows have lost their highlight but OnAppearing has not run. Comparing by Id would then make the first tap clear an invisible selection, and the user would have to tap twice to see anything. The object comparison treats the fresh row as unselected, which is what the screen shows, so it stays as it is.

For the back button I override OnBackButtonPressed. When there is a selection it clears it and returns true, which tells Xamarin.Forms that the press is handled; otherwise it defers to the base implementation, and the press leaves the page as usual. The navigation bar is hidden here, so the hardware button is a natural way to step out of a selection. Code that pops the page directly does not go through this override.

Both overrides check Items for null before doing anything. Gestures can only come from rows that exist, so the handler never needed such a check, but a page can appear before its list is filled. In that case the selection is left alone and back behaves normally. A list that exists but is empty is different: the selected user is not in it, so the selection is dropped. If a view model empties Items and refills it after the page has appeared, the earlier selection is gone, and whether that happens still has to be checked.

One small difference in order remains. Clearing by tap today sets SelectedItem to null before resetting the rows, whereas SelectUser resets the rows first. The final state is the same, and selecting already works in the reset-first order. Marking still picks the first entry with a matching Id.

Tests should pin down the returning page with a replaced object of the same Id, checking that SelectedItem is the new entry and that only it is Wheat. They should also cover a selected Id missing from Items, a long press for such an Id without an exception, and a second tap clearing the row. For back, the first press should return true and leave SelectedItem null, and the next should reach the base behaviour.

@@ -2,7 +2,8 @@
  * Builds a Xamarin.Forms page with its navigation bar hidden, bound to a view model fetched from
  * DependencyService. Gestures on list rows drive a one-row selection in that view model: the
  * chosen row is stored as SelectedItem, shown with its extra details and highlighted, while every
- * other row is reset.
+ * other row is reset. The rows are matched to SelectedItem again whenever the page appears, and the
+ * hardware back button clears a selection before it leaves the page.
  */
 using System.Linq;
 
@@ -22,7 +23,7 @@
         public JalmeBex_UserView()
         {
             // DependencyService.Get returns a global instance by default, so every page built here
-            // shares one view model and its selection.
+            // shares one view model and its selection. OnAppearing makes the rows match it.
             VmJalmeBex_UserViewModel = DependencyService.Get<JalmeBex_UserViewModel>();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -47,6 +48,29 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The list may have been reloaded since the selection was made.
+            if (VmJalmeBex_UserViewModel.Items != null)
+            {
+                SelectUser(VmJalmeBex_UserViewModel.SelectedItem);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (VmJalmeBex_UserViewModel.Items == null || VmJalmeBex_UserViewModel.SelectedItem == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open; the next press leaves it.
+            SelectUser(null);
+            return true;
+        }
+
         /// <summary>
         /// The sender's BindingContext is the user item its row shows. A long press always selects
         /// that row; a single tap selects it, or clears the selection when it is already selected.
@@ -61,40 +85,45 @@
             {
                 case GestureType.LongPress:
 
-                    // All stops at the first false, so returning true makes it visit every item,
-                    // resetting each row's extras and colour.
-                    VmJalmeBex_UserViewModel.Items.All((arg) => { arg.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_UserViewModel.Items.All((arg) => { arg.ChosenColor = "White"; return true; });
-
-                    VmJalmeBex_UserViewModel.SelectedItem = item;
-
-                    // The row is marked by finding the entry in Items with the same Id, not by
-                    // changing the tapped object directly.
-                    VmJalmeBex_UserViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_UserViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectUser(item);
 
                     break;
                 case GestureType.SingleTap:
 
                     if (VmJalmeBex_UserViewModel.SelectedItem != item)
                     {
-                        VmJalmeBex_UserViewModel.Items.All((arg) => { arg.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_UserViewModel.Items.All((arg) => { arg.ChosenColor = "White"; return true; });
-
-                        VmJalmeBex_UserViewModel.SelectedItem = item;
-
-                        VmJalmeBex_UserViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_UserViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectUser(item);
                     }
                     else
                     {
-                        VmJalmeBex_UserViewModel.SelectedItem = null;
-                        VmJalmeBex_UserViewModel.Items.All((arg) => { arg.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_UserViewModel.Items.All((arg) => { arg.ChosenColor = "White"; return true; });
+                        SelectUser(null);
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the entry in Items with the given user's Id and resets every other row. Null, or
+        /// a user who is not in Items, leaves nothing selected.
+        /// </summary>
+        void SelectUser(JalmeBex_T_User item)
+        {
+            foreach (var arg in VmJalmeBex_UserViewModel.Items)
+            {
+                arg.IsDisplayExtra = false;
+                arg.ChosenColor = "White";
+            }
+
+            // The entry itself is stored, so a later tap on its row counts as a tap on the selection.
+            var row = item == null ? null : VmJalmeBex_UserViewModel.Items.FirstOrDefault(s => s.Id == item.Id);
+            VmJalmeBex_UserViewModel.SelectedItem = row;
+
+            if (row != null)
+            {
+                row.IsDisplayExtra = true;
+                row.ChosenColor = "Wheat";
+            }
+        }
     }
 }
